The tap-to-start logic is written out twice, once in each game style (the wrapping style and the camera-shifting one). The copies already differ in formatting and could drift apart. The start rules should be defined once and shared by both styles, with behaviour unchanged.

Both OriginalGame and NewGameStyle open the same way. They call RestrictVelocity, then check that gameStarted is false and that neither btn nor playButton is active. If so, a mouse-down sets gameStarted to true, turns gravityScale to 1, puts rb.position at ballStartPos and calls gc.GetScores. The two blocks are identical in meaning. Only OriginalGame carries the comment that explains why the menu buttons gate the tap, and the spacing of the GetMouseButtonDown calls differs between them. Any later change to how a round starts, such as another menu panel that should block taps, has to be made twice. It is easy to miss the copy in the style that isn't currently called from Update.

I'm moving that block into one private method that both styles call right after RestrictVelocity. The explanatory comment moves with it. I'm not merging the two styles into one method. They really do differ after the start check: OriginalGame teleports the ball across the edges and settles decoration points on a fall, while NewGameStyle shifts the camera and backgrounds. Folding RestrictVelocity into the new method would shorten the call sites a little more. I keep it separate so the method only does what its name says, and so the clamp still runs first in both styles, exactly as now.

The order inside each frame is unchanged: clamp, tap check, then reading transform.position for the wrap and fall tests. The tap check reads the same fields and changes the same state, so the outcome is identical in every case. Take a frame with gameStarted false, btn and playButton both inactive, and a tap. Before and after, the ball moves to ballStartPos with gravity 1 and gc.GetScores runs once. With playButton active, the same tap does nothing, both now and after. Nothing public changes, so StartGame, LifeUsed and the members GameController and AspectChanger use are untouched. A test should pin down that a tap starts the round only when both buttons are hidden and the round hasn't started, and that a second tap during play does not call GetScores again.

@@ -182,56 +182,9 @@
 		OriginalGame ();
 	}
 
-	private void OriginalGame(){
-		RestrictVelocity ();
-
-		// A tap starts the round only while neither btn nor playButton is active, so taps on the
-		// menus don't launch the ball.
-		if (!gameStarted && !btn.activeSelf && !playButton.activeSelf) {
-			if(Input.GetMouseButtonDown(0)){
-				gameStarted = true;
-				rb.gravityScale = 1;
-				rb.position = ballStartPos;
-				gc.GetScores ();
-			}
-		}
-
-			Vector3 ball = this.transform.position;
-
-		// The wrap edges sit at 90% of the half-width. With bgPos.x 0 and bgScale.x 10, passing x
-		// 4.5 moves the ball to -4.5 (and the reverse), keeping y and velocity.
-		float tolerance = 0.9f;
-
-		if (ball.x > bgPos.x + bgScale.x * tolerance / 2) {
-			Vector2 teleportBALL = new Vector2 (bgPos.x - bgScale.x * tolerance / 2, ball.y);
-			rb.position = teleportBALL;
-		}
-
-		if (ball.x < bgPos.x - bgScale.x * tolerance/2) {
-			Vector2 teleportBALL = new Vector2 (bgPos.x + bgScale.x * tolerance / 2, ball.y);
-			rb.position = teleportBALL;
-		}
-
-		// Decoration points are settled before GameOver, which reads DecorationPoints to reset
-		// GameOverCount.
-		if (ball.y < bgPos.y - bgScale.y / 2) {
-		gameStarted = false;
-
-		SetDecorationPoints ();
-
-		rb.velocity = Vector3.zero;
-			rb.angularVelocity = 0;
-
-		this.transform.rotation = ballStartRotation;
-
-			GameOver ();
-		}
-
-	}
-
-	private void NewGameStyle(){ //the camera, background and level all jump for this one
-		RestrictVelocity ();
-
+	// A tap starts the round only while neither btn nor playButton is active, so taps on the
+	// menus don't launch the ball.
+	private void StartOnTap(){
 		if (!gameStarted && !btn.activeSelf && !playButton.activeSelf) {
 			if (Input.GetMouseButtonDown (0)) {
 				gameStarted = true;
@@ -240,6 +193,49 @@
 				gc.GetScores ();
 			}
 		}
+	}
+
+	private void OriginalGame(){
+		RestrictVelocity ();
+		StartOnTap ();
+
+			Vector3 ball = this.transform.position;
+
+		// The wrap edges sit at 90% of the half-width. With bgPos.x 0 and bgScale.x 10, passing x
+		// 4.5 moves the ball to -4.5 (and the reverse), keeping y and velocity.
+		float tolerance = 0.9f;
+
+		if (ball.x > bgPos.x + bgScale.x * tolerance / 2) {
+			Vector2 teleportBALL = new Vector2 (bgPos.x - bgScale.x * tolerance / 2, ball.y);
+			rb.position = teleportBALL;
+		}
+
+		if (ball.x < bgPos.x - bgScale.x * tolerance/2) {
+			Vector2 teleportBALL = new Vector2 (bgPos.x + bgScale.x * tolerance / 2, ball.y);
+			rb.position = teleportBALL;
+		}
+
+		// Decoration points are settled before GameOver, which reads DecorationPoints to reset
+		// GameOverCount.
+		if (ball.y < bgPos.y - bgScale.y / 2) {
+		gameStarted = false;
+
+		SetDecorationPoints ();
+
+		rb.velocity = Vector3.zero;
+			rb.angularVelocity = 0;
+
+		this.transform.rotation = ballStartRotation;
+
+			GameOver ();
+		}
+
+	}
+
+	private void NewGameStyle(){ //the camera, background and level all jump for this one
+		RestrictVelocity ();
+
+		StartOnTap ();
 
 		Vector3 ball = this.transform.position;
 
